Reminders carry an on/off flag, IsOpen, but the query for reminders due at a given moment ignores it, so a switched-off reminder still fires. Turning one off also means rewriting the whole row through Update. Switched-off reminders should never come due, and the flag should be settable by ID alone.

GetListArray(DateTime) builds three SELECTs joined by UNION, one each for Type 2, Type 1 and Type 3. Their WHERE clauses check only Type, the time window and, for Type 3, the Week mask. IsOpen is stored by Add and Update and read back by ReaderBind, but no branch of the due query looks at it. Take dt as a Wednesday at 10:10:00 and a Type 1 reminder with RemindTime 10:10:30 and IsOpen 0. time(RemindTime) falls between time(@Now) and time(@Now,'+1 minute'), so the row comes back today and the reminder fires even though it is switched off. With the new condition, the same row is left out. The same reminder with IsOpen 1 still comes back as before.

I put the condition (IsOpen<>0) into each of the three branches rather than filtering the returned list in C#. That keeps the query the only place that decides what is due, and it keeps the UNION result unchanged for open rows. I use "not zero" rather than "= 1", so any nonzero flag counts as on. A NULL IsOpen fails the comparison and is treated as off, which agrees with ReaderBind reading a NULL as 0.

Switching a reminder on or off today means loading it with GetModel, changing IsOpen and calling Update, and Update overwrites every other column except CreateTime as well. I add a small method that sets only IsOpen for one ID. Like the other parameterised statements, it passes its values as SQLiteParameter. It returns the affected row count the same way Add does, so a call for an ID that does not exist returns 0 and the caller can tell that nothing changed. Add, Update, Delete and GetListArray(string) stay as they are, so listing all reminders still shows closed ones.

Tests should check two things. A reminder at the due time with IsOpen 0 must not appear in GetListArray(DateTime), and after SetOpen(id, 1) it must appear. SetOpen on a missing ID must return 0. Existing tests of the due query that add reminders without setting IsOpen probably now need IsOpen = 1, which the example program already sets.

@@ -95,6 +95,29 @@
         }
 
         /// <summary>
+        /// 开启或关闭提醒
+        /// </summary>
+        /// <param name="WM_ID">提醒ID</param>
+        /// <param name="isOpen">非0开启,0关闭</param>
+        /// <returns>受影响的行数</returns>
+        public int SetOpen(int WM_ID, int isOpen)
+        {
+            // Only IsOpen changes; the other columns keep their stored values.
+            string sql = " update Remind set IsOpen=@IsOpen where ID=@ID ";
+            SQLiteParameter[] parameters = {
+                new SQLiteParameter("@IsOpen", isOpen),
+                new SQLiteParameter("@ID", WM_ID)
+            };
+            object returnValue = m_SqlProvider.ExecuteNonQuery(sql, parameters);
+            int rowsAffected = 0;
+            if (!int.TryParse(returnValue.ToString(), out rowsAffected))
+            {
+                return 0;
+            }
+            return rowsAffected;
+        }
+
+        /// <summary>
         /// 得到实体模型
         /// </summary>
         public Solredex.CC.MainModel.RemindModel GetModel(int WM_ID)
@@ -155,13 +178,15 @@
             // Type 2 rows are matched on full date and time: RemindTime text must lie between dt
             // and dt plus 50 seconds, e.g. with dt at 08:30:00 a reminder for 08:30:40 that day
             // matches and one for 08:30:55 does not.
-            string sql = "  select ID,Title,Type,Week,RemindTime,Remarks,SoundFileUrl,CreateTime,IsOpen  FROM  Remind  where (Type='2') AND (RemindTime between @Now and @Later) ";
+            // Every branch also requires IsOpen to be nonzero, so switched-off reminders never
+            // come due.
+            string sql = "  select ID,Title,Type,Week,RemindTime,Remarks,SoundFileUrl,CreateTime,IsOpen  FROM  Remind  where (Type='2') AND (IsOpen<>0) AND (RemindTime between @Now and @Later) ";
             // Type 1 rows compare only the time of day, so they match on any date when
             // RemindTime's clock time falls within the minute starting at dt.
-            sql = sql + " UNION  select ID,Title,Type,Week,RemindTime,Remarks,SoundFileUrl,CreateTime,IsOpen  FROM  Remind  where (Type='1') AND (time(RemindTime) between time(@Now) and time(@Now,'+1 minute')) ";
+            sql = sql + " UNION  select ID,Title,Type,Week,RemindTime,Remarks,SoundFileUrl,CreateTime,IsOpen  FROM  Remind  where (Type='1') AND (IsOpen<>0) AND (time(RemindTime) between time(@Now) and time(@Now,'+1 minute')) ";
             // Type 3 rows use the same one-minute time check and also need dt's weekday bit set in
             // their Week mask; UNION merges the three sets and drops duplicate rows.
-            sql = sql + " UNION  select ID,Title,Type,Week,RemindTime,Remarks,SoundFileUrl,CreateTime,IsOpen  FROM  Remind  where (Type='3') AND (time(RemindTime) between time(@Now) and time(@Now,'+1 minute')) AND (Week & @Week)";
+            sql = sql + " UNION  select ID,Title,Type,Week,RemindTime,Remarks,SoundFileUrl,CreateTime,IsOpen  FROM  Remind  where (Type='3') AND (IsOpen<>0) AND (time(RemindTime) between time(@Now) and time(@Now,'+1 minute')) AND (Week & @Week)";
             // Week: 周一1,周二2,周三4,周四8,周五16,周六32,周日64
             int week = 1 << (((int)dt.DayOfWeek + 6) % 7);
             // DayOfWeek counts Sunday as 0, so the week value above shifts by 6 mod 7 to put
